A reward level below a location's starting level makes daily mission amount and experience fall under that location's defaults, and far enough below they go negative. Callers should be able to ask for the defaults in that case, while existing calls keep their present results.

Each location in GetAmountAndExp computes default plus (rewardLevel minus offset) times coefficient, with offsets 0, 7, 15 and 24. Nothing bounds that difference, so a level under the offset turns the step negative and, with a positive coefficient, pulls both outputs under the default. The desert comment already admits this. A caller that wants the default to be the starting point has to know the offsets itself, and these are literals inside this method.

I want this to be a choice and not a new rule, because the daily mission quest model already works with these items, and its rewards must not shift. An optional boolean at the end of the parameter list, false by default, leaves four-argument calls compiling and computing as before. When it is set, I raise the level to the location's offset before the formula runs. Taking the larger of the result and the default would look similar, but it would behave differently for a negative coefficient and would need doing separately for amount and experience. Adjusting the level once covers both.

Take the desert with default 10 and coefficient 2. Level 4 gives 10 + (4 - 7) × 2 = 4 today, and still does without the option; with it, the level counts as 7 and the result is 10. Level 9 gives 14 either way. In the swamp with default 3 and coefficient 1, level 10 gives -2 today and 3 with the option.

Forest has offset 0, so only a negative level is affected there, but I treat it the same way so that the option means one thing everywhere. A location outside the four has no default to hold to, and the option does nothing for it. The desert comment is only true without the option, so its wording has to follow. Tests should pin a level just below, at and just above each offset, with the option on and off, checking amount and experience separately.

@@ -85,26 +85,36 @@
 		/// Each location computes value = default + (rewardLevel - offset) × coefficient. The
 		/// offsets are 0, 7, 15 and 24 for forest, desert, swamp and winter. For example, in the
 		/// desert with default 10, coefficient 2 and reward level 9, the result is 10 + 2 × 2 = 14.
+		/// With holdAtDefault set, a reward level below the offset counts as the offset, so it
+		/// gives the location's defaults. The option has no effect on any other location.
 		/// </summary>
-		public void GetAmountAndExp(LocationType locationType, int rewardLevel, out int amount, out int expAmount)
+		public void GetAmountAndExp(LocationType locationType, int rewardLevel, out int amount, out int expAmount, bool holdAtDefault = false)
 		{
 			switch (locationType)
 			{
 				case LocationType.Forest:
+					if (holdAtDefault && rewardLevel < 0)
+						rewardLevel = 0;
 					amount = DefaultAmountForest + rewardLevel * AmountCoeffForest;
 					expAmount = DefaultExpForest + rewardLevel * ExpCoeffForest;
 					break;
 				case LocationType.Desert:
-					// A reward level below the location's offset makes the step negative, so the
-					// result drops below the default. Level 7 gives the default exactly.
+					if (holdAtDefault && rewardLevel < 7)
+						rewardLevel = 7;
+					// Without holdAtDefault, a reward level below the location's offset makes the step
+					// negative, so the result drops below the default. Level 7 gives the default exactly.
 					amount = DefaultAmountDesert + (rewardLevel - 7) * AmountCoeffDesert;
 					expAmount = DefaultExpDesert + (rewardLevel - 7) * ExpCoeffDesert;
 					break;
 				case LocationType.Swamp:
+					if (holdAtDefault && rewardLevel < 15)
+						rewardLevel = 15;
 					amount = DefaultAmountSwamp + (rewardLevel - 15) * AmountCoeffSwamp;
 					expAmount = DefaultExpSwamp + (rewardLevel - 15) * ExpCoeffSwamp;
 					break;
 				case LocationType.Winter:
+					if (holdAtDefault && rewardLevel < 24)
+						rewardLevel = 24;
 					amount = DefaultAmountWinter + (rewardLevel - 24) * AmountCoeffWinter;
 					expAmount = DefaultExpWinter + (rewardLevel - 24) * ExpCoeffWinter;
 					break;
